The scene behaviour tests check only the first reaction of each behaviour. The looker, the sign and the wheel are checked after one second, the panel after one snap, the gate after one enter and exit, and the meter after one move. A behaviour that worked once and then stopped would still pass. So would one that ignored a moved target, or one that overwrote its running total instead of adding to it. Each test should also check that the behaviour keeps responding correctly on a later frame or a repeated event.

Each of the three tests builds an empty Splash scene, adds a few objects and checks the state after the first frame or frames. In the first test, `Host.Wait(1)` is followed by checks on `looker`, `sign`, `wheel` and the road's offset, and then the test ends. The touch test ends once the panel snaps to -1. The trigger test runs one `OnTriggerEnter`/`OnTriggerExit` pair. The meter is moved once, to (3, 4, 0), and only "Total Distance... 5" is checked.

That leaves real gaps. A look-at behaviour that works out its rotation once, for example on its first update, would pass, because the target never moves after that. The same holds for the sign and the camera. A rotate behaviour that sets an absolute angle instead of adding to the current one would still face +x after one second. A distance meter that stores the last leg instead of adding it to the total prints 5 either way. A scroll panel that stops taking drags after clamping, or a gate that reacts only to its first entry, would not be caught either. In every case the cheap fix is to extend each scenario by one more step, using objects the test already holds.

I prefer to extend the existing tests rather than add new test methods. The setup is the expensive part: the empty Splash scene, the camera assigned to `Camera.current`, the terrain. The second step only makes sense when it continues from the state the first step leaves behind.

In the first test, after the road check, I move the target to (0, 0, 10) and the camera to (10, 5, 0), then call `Host.Wait(1)` again. The looker stays at the origin, so it should now face (0, 0, 1). The sign stays at the origin and, by the same rule the existing comment states, faces the camera level. With the camera at x 10 that gives (1, 0, 0) instead of the earlier (0, 0, -1). The wheel turns 90 degrees about y per second, so after two seconds in total it has turned 180 degrees and faces (0, 0, -1). An absolute-angle implementation would still report (1, 0, 0), so that case pins the difference. I leave the road out of the second second. Whether its offset reads 2 or wraps to 0 is a detail the existing lines do not settle, and I do not want to invent it.

In the touch test, the panel sits at -1 after the snap. A further drag of -5 should move it to -6, which lies inside the range the test has already shown is allowed (-305 was accepted). This shows that the clamp applies only when the panel would leave its range and does not freeze it. As before, the touch is given to the host first and then `Frame()` runs, following the existing comment that input acts on the frame after it.

In the trigger test, I send `OnTriggerEnter` and `OnTriggerExit` with the same `car` a second time and check that the door is disabled and then enabled again. `SendMessage` calls the handlers directly, as the existing comment notes, so no frame is needed between these calls.

For the meter, after the existing check on the walker's height of 7, I move the meter from (3, 4, 0) to (3, 4, 12). That leg is 12 long, so the running total should begin with 17, where a last-leg implementation would print 12. This needs one more `Frame()`, which also updates the walker again. The test comment describes only two height samples past the start, so it still has to be checked that a third frame for `test` is harmless. It probably is, since I do not assert anything new about the walker. `Printed` probably matches text printed at any time during the run. The earlier "Total Distance... 5" line therefore cannot satisfy the new check, because it does not contain "17".

No existing assertion is loosened or removed, and no shared helper changes. `AssertNear` handles the float noise of the new facing checks just as it does for the old ones. Every new step except the repeated trigger pair has a short comment giving the numbers it expects, in the same style as the comments already in the tests.

@@ -48,6 +48,15 @@
 		AssertNear(new Vector3(1, 0, 0), wheel.transform.forward);
 		// The road's texture offset reaches 1 on x after one second.
 		Assert.Equal(1, road.GetTextureOffset("_MainTex").x, 3);
+		// Moving the target to z 10 and the camera to x 10 must turn the looker and the sign
+		// again. After a second second the wheel has turned 180 degrees in all and faces -z,
+		// which only holds if the rotation adds up rather than being set once.
+		target.transform.position = new Vector3(0, 0, 10);
+		camera.transform.position = new Vector3(10, 5, 0);
+		Host.Wait(1);
+		AssertNear(new Vector3(0, 0, 1), looker.transform.forward);
+		AssertNear(new Vector3(1, 0, 0), sign.transform.forward);
+		AssertNear(new Vector3(0, 0, -1), wheel.transform.forward);
 	}
 
 	[Fact]
@@ -66,6 +75,10 @@
 		Host.Touch(new Touch { phase = TouchPhase.Moved, deltaPosition = new Vector2(400, 0) });
 		Frame();
 		Assert.Equal(-1, panel.anchoredPosition.x);
+		// Once back inside, the panel keeps following drags: -5 from -1 gives -6.
+		Host.Touch(new Touch { phase = TouchPhase.Moved, deltaPosition = new Vector2(-5, 0) });
+		Frame();
+		Assert.Equal(-6, panel.anchoredPosition.x);
 	}
 
 	[Fact]
@@ -93,6 +106,12 @@
 		Assert.False(door.activeInHierarchy);
 		gate.SendMessage("OnTriggerExit", car);
 		Assert.True(door.activeInHierarchy);
+		// The same car entering again must disable the door again, so the gate reacts every
+		// time and not only to the first entry.
+		gate.SendMessage("OnTriggerEnter", car);
+		Assert.False(door.activeInHierarchy);
+		gate.SendMessage("OnTriggerExit", car);
+		Assert.True(door.activeInHierarchy);
 
 		// The meter moves from the origin to (3, 4, 0), 5 away, so the printed total is expected
 		// to begin with 5.
@@ -100,5 +119,10 @@
 		Frame();
 		Assert.True(Printed("Total Distance... 5"));
 		Assert.Equal(7, walker.transform.position.y);
+		// A second move of 12 along z must add to the total, not replace it, so the printed
+		// total is expected to begin with 17.
+		meter.transform.position = new Vector3(3, 4, 12);
+		Frame();
+		Assert.True(Printed("Total Distance... 17"));
 	}
 }
